The data store for a company's credit and deduction codes can read one code by its key or list every code of the company. It cannot answer "which code comes before or after this one", or give just the first or last. A caller that wants to step through the codes has to read the list and search it. Callers should be able to ask for the first, previous, next or last code of a company in a single one-row read, in the same order as the list. Existing reads and writes must keep their indexes, parameters and results.

The present definitions give a caller two ways to reach a code. Cursor 2 reads a row whose company and code are both already known, and cursor 86 returns every company and code pair of one company in key order. Nothing sits between them. If a caller is on one code and wants its neighbour, the only definition that knows the order is the scan, so the caller has to fetch rows it does not want and do the comparison itself.

Take a company 1 with codes 10, 20 and 30, assuming the code sorts as a number. Under the present lines, a caller on 20 that wants the next code runs T002N88 with company 1, receives (1, 10), (1, 20) and (1, 30), walks until it meets 20, and takes the row after it. With the new reads it passes 1 and 20 to the next-code cursor and receives only (1, 30). The previous-code cursor with the same two values gives (1, 10).

The scan approach has a second weakness, which is the case where the current code is not in the table. If the caller is on 25, perhaps typed but not yet saved, or deleted a moment ago, a walk that looks for an equal row never finds it. A strict comparison in the WHERE clause has no such problem: next from 25 gives 30 and previous gives 20. That is why I want the database to compare against the code instead of having callers locate it in a list.

I put these reads in slots 5 to 8. The class comment says that T002Nn is cursor n - 2, and the definitions jump from index 4 to index 78, so these slots are free and their names become T002N7 to T002N10 under the same rule. Appending after 86 would also work as far as SQL goes, but it would lengthen the array, and callers hand a set of buffers to the DataStoreProvider together with this helper. Those buffers are probably laid out by cursor index, so keeping 87 slots and every existing index is the safer choice.

The four reads differ only in direction and in whether they start from a given code. Writing four nearly identical SELECT strings would invite one of them to drift, for instance a less-than paired with an ascending order, which would return the first code of the company instead of the nearest earlier one. I therefore build them in one private method, StepDef, from two booleans. The forward flag picks both the comparison and the sort, so the two cannot disagree. The bounded flag picks both the extra condition and the parameter list, for the same reason.

The parameter list matters because values are bound by position. First and last need only the company; previous and next need the company and then the current code. That is the order the WHERE clause names them in and the one I state beside each index. A caller that passes a code to the first or last read would be supplying a second value for which the definition declares no parameter, so the comments have to be explicit about which reads take one value and which take two.

For the result I return the company and the code, in that order, which is what the scan in cursor 86 selects. Results are paired with the caller's buffers by position, so buffers shaped for a scan row fit a step row as well. I considered returning all the columns of the code, but a caller that has the key can already load the row by that key, and a wide step read would give it a second column list to keep in line. Finding the key is the part that is missing.

Each statement uses TOP 1, and the cursor definition takes the same trailing arguments as T002N87, the existing TOP 1 read on CFMov: one row, then 0, true and true. For the backward reads the sort runs descending on both columns. The company is fixed by the condition, so descending on it changes nothing in the result; it simply keeps the ORDER BY the exact reverse of the scan's. I also keep NOLOCK, as the scan does, because stepping is navigation and should not wait on someone who is editing a code.

At the ends the reads return no row. On 30, next finds nothing, and on 10, previous finds nothing; a company without codes gives no row for any of the four. I prefer that to wrapping round to the other end, because wrapping hides the end of the list, and a caller that does want to wrap can follow an empty next with a first. The comments state this so that a caller knows to test for a missing row before using its buffers.

The indexes need names. A bare 7 in a caller says nothing, and the four numbers are easy to swap. Public constants on the helper give callers something to write in their place, and the definitions use the same constants to fill the slots, so each name and its slot stay tied together. I leave the existing indexes as plain numbers, since naming those would be a separate piece of work with no bearing on stepping.

Some comments have to move with this. The file's opening description and the class summary both list what the cursors do and should mention the new reads. The comment on the scan should say that the step reads follow its order, because someone who later sorts the list by another column would otherwise leave previous and next moving in a sequence that no longer matches the grid. Callers still have to supply buffers for slots 5 to 8 before they use them, and how they do so has to be checked when a screen adopts the feature.

A test should use company 1 with codes 10, 20 and 30 and a second company with code 15. It should pin first as 10, last as 30, next from 20 as 30, previous from 20 as 10, both neighbours of the absent 25, and no row past either end. The 15 must never appear for company 1. It should also check that the cursor array still has 87 entries and that the cursor at index 86 still lists all three codes of company 1 in order.

@@ -1,7 +1,9 @@
 /*
  * Defines the SQL cursors of ttcf01a once, on first use, in a static array of 87 slots of which
  * only some indexes are filled. It hands them out as cursors, where indexes 81 to 83 (insert,
- * update, delete) become update cursors and the rest are reads. Every parameter is declared
+ * update, delete) become update cursors and the rest are reads. Among the reads, indexes 5 to 8
+ * step to the first, previous, next and last code of a company, one row at a time; callers name
+ * them through the Step constants. Every parameter is declared
  * through Prm. setParameters binds values by position, so the order of names in each definition
  * must match the order in which callers pass values. Reads come back through getResults, which
  * pairs each caller buffer with the next result column by position.
@@ -16,7 +18,8 @@
    /// Data-store helper of ttcf01a, a company's credit and deduction codes (CFVDe, key company, code) under the company
    /// (CmEmp): the expense type's name (DSDsp), locked and plain reads of a code, the company locked and plain, the company
    /// scan, load, existence, insert, update and delete of a code, the employee movements that name it (CFMov, which block
-   /// its delete), and the scan of the company's codes (T002Nn is cursor n - 2).
+   /// its delete), the scan of the company's codes, and the steps to the first, previous, next and last of those codes
+   /// (T002Nn is cursor n - 2).
    /// </summary>
    public class ttcf01a__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -25,6 +28,26 @@
       /// produce null entries in getCursors.
       /// </summary>
       private static CursorDef[] def;
+      /// <summary>
+      /// Index of the read that finds the first code of a company. Its only value is the company.
+      /// Like the other three Step reads it gives the company and the code, in that order, and
+      /// gives no row when there is no such code.
+      /// </summary>
+      public const int StepFirst = 5;
+      /// <summary>
+      /// Index of the read that finds the nearest code before a given one. Its values are the
+      /// company and the current code; the current code does not have to exist.
+      /// </summary>
+      public const int StepPrevious = 6;
+      /// <summary>
+      /// Index of the read that finds the nearest code after a given one. Its values are the
+      /// company and the current code; the current code does not have to exist.
+      /// </summary>
+      public const int StepNext = 7;
+      /// <summary>
+      /// Index of the read that finds the last code of a company. Its only value is the company.
+      /// </summary>
+      public const int StepLast = 8;
       /// <summary>
       /// The eleven non-key columns, in the order used by the reads, the insert and the frame's
       /// buffers; reordering this list shifts every buffer filled from it.
@@ -61,6 +84,30 @@
          return p;
       }
 
+      /// <summary>
+      /// Builds one of the Step reads: a single company and code pair, taken from the company's
+      /// codes in key order.
+      /// </summary>
+      /// <param name="cursor">The slot the definition goes into; its name is derived from it.</param>
+      /// <param name="forward">True to walk up the codes, false to walk down.</param>
+      /// <param name="bounded">True to start from a given code, false to start from the end of
+      /// the list that the direction leaves from.</param>
+      private CursorDef StepDef( int cursor , bool forward , bool bounded )
+      {
+         String where = "[CMEmpCod] = @CMEmpCod ";
+         if ( bounded )
+         {
+            // Strict comparisons: the current code itself is never the answer.
+            where += forward ? "AND [CFVDeCod] > @CFVDeCod " : "AND [CFVDeCod] < @CFVDeCod ";
+         }
+         // The sort has to run in the direction of the comparison, or TOP 1 would pick the code
+         // farthest from the current one instead of the nearest.
+         String order = forward ? "[CMEmpCod], [CFVDeCod] " : "[CMEmpCod] DESC, [CFVDeCod] DESC ";
+         // The code is declared only where the WHERE clause uses it.
+         Object[] parms = bounded ? Prm("@CMEmpCod", "@CFVDeCod") : Prm("@CMEmpCod");
+         return new CursorDef("T002N" + (cursor + 2), "SELECT TOP 1 [CMEmpCod], [CFVDeCod] FROM [CFVDe] WITH (NOLOCK) WHERE " + where + "ORDER BY " + order,true, GxErrorMask.GX_NOMASK, false, this,parms,1, 0,true,true );
+      }
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -76,6 +123,13 @@
             def[2] = new CursorDef("T002N4", "SELECT [CFVDeCod], " + Cols + ", [CMEmpCod] FROM [CFVDe] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CFVDeCod] = @CFVDeCod ",true, GxErrorMask.GX_NOMASK, false, this,key2,1, 0,true,false );
             def[3] = new CursorDef("T002N5", "SELECT [CMEmpCod] FROM [CmEmp] WITH (UPDLOCK) WHERE [CMEmpCod] = @CMEmpCod ",true, GxErrorMask.GX_NOMASK, false, this,emp,1, 0,true,true );
             def[4] = new CursorDef("T002N6", "SELECT [CMEmpCod] FROM [CmEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod ",true, GxErrorMask.GX_NOMASK, false, this,emp,1, 0,true,true );
+            // Stepping through a company's codes. First and last take the company alone; previous
+            // and next take the company and then the current code. None of them wraps round: past
+            // either end there is no row.
+            def[StepFirst] = StepDef(StepFirst, true, false);
+            def[StepPrevious] = StepDef(StepPrevious, false, true);
+            def[StepNext] = StepDef(StepNext, true, true);
+            def[StepLast] = StepDef(StepLast, false, false);
             def[78] = new CursorDef("T002N80", "SELECT [CMEmpCod] FROM [CmEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod ORDER BY [CMEmpCod] ",true, GxErrorMask.GX_NOMASK, false, this,emp,100, 0,true,true );
             // The left join keeps a code whose expense type has no DSDsp row; that name then comes
             // back null, and getResults reports it through the trailing bool buffer.
@@ -93,6 +147,8 @@
             // that the code is in use.
             def[85] = new CursorDef("T002N87", "SELECT TOP 1 [CMEmpCod], [CFFunCod], [CFMovDta], [CFVDeCod], [CFMovSeq] FROM [CFMov] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CFVDeCod] = @CFVDeCod ",true, GxErrorMask.GX_NOMASK, false, this,key2,1, 0,true,true );
             // All codes of one company in key order; this is the scan that feeds the grid's lines.
+            // The Step reads follow the same order, so a change of the ORDER BY here needs the
+            // matching change in StepDef.
             def[86] = new CursorDef("T002N88", "SELECT [CMEmpCod], [CFVDeCod] FROM [CFVDe] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod ORDER BY [CMEmpCod], [CFVDeCod] ",true, GxErrorMask.GX_NOMASK, false, this,emp,21, 0,true,false );
          }
       }
